Code that holds two debugger locations can canonicalize each one, but has no supported way to ask whether both refer to the same place. Each caller has to write the two calls, the failure checks and the comparison itself. Offer that question directly on the host memory interface, passing host failures back and leaving the COM contract untouched.

CanonicalizeLocation takes one location and hands back one canonical location, with the HRESULT preserved rather than thrown. Its parameter documentation says the result is always a valid location of the same kind. That makes it the natural basis for comparing two locations, yet nothing next to it does the comparison. A caller has to make two calls, check two results and then compare. The easy mistake is to compare the out values after a failed call, when both may be default and so look equal.

I want the comparison to be managed code layered over the existing method. Putting it inside the interface is the obvious alternative, but this is a COM interface whose members presumably map to native slots, and IDebugHostMemory4 derives from it, so an additional instance member there could disturb the layout. A static class with an extension method avoids that, and it is also usable through IDebugHostMemory4. It returns an HRESULT with an out parameter, matching the method it builds on. For equality I use EqualityComparer<Location>.Default, which needs the System.Collections.Generic import and assumes nothing about operators on Location. Location is probably a plain value struct, so the default comparison should look at its fields; that is worth checking.

Take two different inputs for which the host returns the same canonical location. Today the caller gets two separate out values and no answer; with the new method isSame is true and the second call's HRESULT comes back. If the second call instead fails with 0x80004005, that code is returned and isSame stays false, because it is set to false before anything is called. I test the sign of the HRESULT rather than equality with zero, so a success code such as 1 does not abort the comparison. The cast is unchecked so that it holds whatever integer type underlies HRESULT.

A false answer needs careful wording. Canonicalizing keeps the location kind, so a register and a memory address never count as the same place, even if they hold equal values, and the documentation on the method has to say so. A test with a fake host should pin down four cases: equal canonical results, differing ones, a failure on the first location that skips the second call, and a failure on the second that leaves isSame false. CanonicalizeLocation keeps its signature, so existing callers and implementers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
@@ -37,3 +38,29 @@
     [PreserveSig]
     HRESULT CanonicalizeLocation(IDebugHostContext context, Location location, out Location pCanonicalizedLocation);
 }
+
+/// <summary>
+/// Provides location comparison on top of <see cref="IDebugHostMemory3"/>. These members are not part of the COM interface.
+/// </summary>
+public static class DebugHostMemory3Extensions
+{
+    /// <summary>
+    /// Determines whether two locations have the same canonical form. Locations of different kinds (e.g. a register and a memory address) are never the same.
+    /// </summary>
+    /// <returns>The first failure reported by the host, in which case <paramref name="isSame"/> is false; otherwise the result of canonicalizing the second location.</returns>
+    public static HRESULT IsSameLocation(this IDebugHostMemory3 memory, IDebugHostContext context, Location first, Location second, out bool isSame)
+    {
+        isSame = false;
+
+        HRESULT hr = memory.CanonicalizeLocation(context, first, out Location canonicalFirst);
+        if (unchecked((int)hr) < 0)
+            return hr;
+
+        hr = memory.CanonicalizeLocation(context, second, out Location canonicalSecond);
+        if (unchecked((int)hr) < 0)
+            return hr;
+
+        isSame = EqualityComparer<Location>.Default.Equals(canonicalFirst, canonicalSecond);
+        return hr;
+    }
+}
